The session matrix's first header row carries both the device ID and the firmware version ("DeviceID", id, "Firmware", version), but only the device ID is kept after a read. Code that wants to know which firmware produced a report has to reopen the Data sheet and guess cell positions. We want the firmware version available after a successful read, next to the device ID. If a sheet has no firmware label in that row, the value should be an empty string rather than whatever sits in the cell. The device ID must behave exactly as it does now.

ReadSessionData counts rows down column A until it reaches the first empty cell. It takes one off that count, sizes m_sSessionMatrix to rows by m_iNumCols, fills it through ExcelFunctions.ReadDataArray, and then keeps a single header value: m_strDeviceID is set from m_sSessionMatrix[0, 1] when there is at least one row. The class comment says the first header row holds four cells: the "DeviceID" label, the device ID, the "Firmware" label and the firmware version. The matrix already holds the firmware version. The class just discards it, because nothing reads cell [0, 3] and there is no accessor for it.

What I want is a FirmwareVersion property that sits beside DeviceID and is filled during the same read. The Report class already copies DeviceID out right after ReadSessionData succeeds, so a caller can pick up the firmware the same way. Nothing else has to change for that.

The obvious shortcut is to mirror the device ID line and read m_sSessionMatrix[0, 3]. I don't want that. The firmware pair sits at the end of the header row, so it is the part most likely to be missing or shuffled in workbooks from an older or hand-edited template. A blind positional read would report whatever text sits in column D as a firmware version. So I look the value up by its label instead. A small private helper, FindHeaderValue, walks the label cells of the header row (columns 0 and 2, stepping by two while a value column still exists to the right). It compares each label with the requested one after trimming, ignoring case, and returns the trimmed cell to its right. If the label isn't found, or the value cell is null, it returns String.Empty. The label text and the header row index become constants next to the existing sheet and column constants, and the firmware gets its own field initialised to String.Empty, the same way m_strDeviceID is.

I leave the device ID on its positional read on purpose. Switching it to the label lookup would be more uniform, but it would change what DeviceID returns for any sheet whose cell A1 doesn't say "DeviceID" once trimmed and compared without case. Callers get [0, 1] today and should keep getting it. So the new lookup serves only the firmware, and the existing line stays as it is.

Edge cases. When m_iNumRows ends up 0, the matrix has zero rows. The helper checks GetLength(0) against the header row index before touching any cell, so the firmware comes back empty, matching the device ID's empty result in that case. ReadDataArray probably leaves blank cells as null, so both the label cell and the value cell are null-checked before Trim. The loop bound, iCol + 1 < m_iNumCols, keeps the value index inside the four columns. With m_iNumCols at 4 it visits columns 0 and 2 only, so a label in the last column can never make it read past the end. If the label appears twice, the first pair wins. Since the lookup also scans column 0, a sheet whose A1 literally says "Firmware" would yield B1. That is the label-driven behaviour I want.

Failure paths stay as they are. If DiscoverNumberOfRows or ReadDataArray fails, the method returns before either header value is assigned, so both keep whatever an earlier successful read left. The firmware field simply follows the device ID here. WriteSessionData writes the whole matrix back unchanged, so the firmware cells travel to the target workbook as they always have, and the new field plays no part in writing.

Two worked examples. Take a header row of "DeviceID", "12345", "Firmware", " 2.1.0". Today DeviceID is "12345" and there is no way to get the version. Afterwards DeviceID is still "12345" and FirmwareVersion is "2.1.0", trimmed. Now take a header row of "DeviceID", "12345", then two empty cells, which ReadDataArray probably hands back as null. Today a positional read of [0, 3] would give null. With the label lookup, column 2's null label doesn't match, and FirmwareVersion is String.Empty. A header of "DeviceID", "12345", "firmware ", "3.0" still resolves to "3.0", because the label compare trims and ignores case.

The comments need updating in two places. The class summary should say that the device ID and firmware version of the first header row are kept for the caller. The ReadSessionData summary should add that the firmware is found by its label and is empty when the label is absent. The new helper and property carry their own short summaries in the same triple-slash style, with the property stating that it returns an empty string when the sheet has no firmware. All names follow the file's m_str and m_i prefixes, and the new members keep the four-space indentation and brace layout of the surrounding code.

A test should pin down three things. Given a matrix whose first row is "DeviceID", "A1B2", "Firmware", "1.0", FirmwareVersion must be "1.0" and DeviceID "A1B2". Given the same row with the firmware label missing, FirmwareVersion must be empty while DeviceID is unchanged. Given a zero-row sheet, both must be empty. A fourth case should show that a label like " FIRMWARE" still matches, so the trimming and case handling are covered.

Callers are untouched. The constructor, ReadSessionData, WriteSessionData, DeviceID and ErrorMessage keep their signatures and results, and ReportManager's plain construction still compiles. The only visible addition is a new read-only property that callers may use or ignore.

@@ -7,6 +7,7 @@
     /// workbook. The matrix is the one parseSessionData builds and PostDataArrayToTemplate writes
     /// from A1: up to 4 columns and 405 rows, with 3 header rows, the first being
     /// "DeviceID", the device ID, "Firmware", the firmware version.
+    /// The device ID and firmware version of that first header row are kept for the caller.
     /// </summary>
     class SessionData
     {
@@ -17,9 +18,14 @@
         private const int m_iStartRow = 1;
         private const int m_iNumCols = 4;
 
+        // first header row: each label is followed by its value in the next column
+        private const int m_iHeaderRow = 0;
+        private const string m_strFirmwareLabel = "Firmware";
+
         private string[,] m_sSessionMatrix;
         private int m_iNumRows = 0;
         private string m_strDeviceID = String.Empty;
+        private string m_strFirmware = String.Empty;
         private string m_strErrorMessage = String.Empty;
 
         //constructor
@@ -30,6 +36,8 @@
 
         /// <summary>
         /// The row count is taken down column A to its first empty cell.
+        /// The firmware version is found by its label in the first header row and is empty
+        /// when that label is absent.
         /// </summary>
         public bool ReadSessionData(int iWorkBookIndex)
         {
@@ -57,6 +65,7 @@
                 }
 
                 m_strDeviceID = (m_iNumRows > 0) ? m_sSessionMatrix[0, 1] : String.Empty;
+                m_strFirmware = FindHeaderValue(m_strFirmwareLabel);
             }
             catch (Exception e)
             {
@@ -98,6 +107,38 @@
             get { return m_strDeviceID; }
         }
 
+        /// <summary>
+        /// Firmware version from the first header row, or an empty string when the sheet has none.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return m_strFirmware; }
+        }
+
+        /// <summary>
+        /// Scans the label cells of the first header row (columns A and C) for strLabel, ignoring
+        /// case and surrounding spaces, and returns the cell to its right. Returns an empty string
+        /// when the label is not found or its value cell is empty.
+        /// </summary>
+        private string FindHeaderValue(string strLabel)
+        {
+            if (m_sSessionMatrix == null || m_sSessionMatrix.GetLength(0) <= m_iHeaderRow)
+            {
+                return String.Empty;
+            }
+
+            for (int iCol = 0; iCol + 1 < m_iNumCols; iCol += 2)
+            {
+                string strCell = m_sSessionMatrix[m_iHeaderRow, iCol];
+                if (strCell != null && String.Equals(strCell.Trim(), strLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strValue = m_sSessionMatrix[m_iHeaderRow, iCol + 1];
+                    return (strValue == null) ? String.Empty : strValue.Trim();
+                }
+            }
+            return String.Empty;
+        }
+
         public string ErrorMessage
         {
             get { return m_strErrorMessage; }
